The tests for the agent store follow only one agent at a time. They do not cover changing an agent while leaving its key alone, giving an agent a new key, or having two agents with separate keys where one is removed. A mistake in any of these would lose a user's key or hand one agent's key to another, and the tests would still pass. We want these cases covered. The test for a missing secret store should also confirm that the agent itself is still kept. All existing checks must stay.

The test at the top prepares a secret-tool script, puts its folder first on PATH, and registers a single agent with the key "sk-test" and forgetKey false. The test for a missing secret store also uses one agent and the same key, and there Put has to return false. With only one agent and one key in play, a read-back cannot show whether a key belongs to its own agent or merely happens to be the only key there is.

The costly mistakes lie in what users do after the first registration. They change an agent's model and expect the key to survive, they swap an expired key for a new one, and they run several agents side by side. In all three the agent file and the secret store have to agree, although they are two separate places. That is the part of the store's job I want pinned down.

Take two agents, with the keys "sk-first" and "sk-second". If the store put every key under one shared account, a single agent with "sk-test" would still read "sk-test" back, so the present read-back could not tell. With two agents the second key would overwrite the first, the first agent would read "sk-second", and the comparison with "sk-first" would fail. I give the second agent a different name and build it from a separate Agent() call, so the two are distinct whether the store probably tells them apart by name or by some generated identifier.

The other example is a changed model with null as the key and forgetKey false. I read that combination as "no new key, keep the one there is". The new case expects Load to return exactly one agent, equal to the changed one, and ApiKey to still give "sk-test". A store that treated null as an order to clear would return null there, and one that appended instead of replacing would break the single-agent check. Then the same agent is put again with "sk-new", and that value has to come back rather than the old one.

Removal belongs with the two-agent case, because it has two ways to go wrong: leaving the removed agent's key behind, or taking too much. After the first agent is removed, only the second may be loaded, the first agent's key must read as null, and the second must still read "sk-second". I have not confirmed in the store's own code that Remove clears the secret. It probably does, and it should, since a key for an agent that no longer exists has no reason to stay. If that assertion fails, it has found a real fault in the store and should not be softened.

Every new case needs the working secret-tool on PATH. The preparation is currently written out inside the first test: the line endings, the executable mode and the PATH value. Two more copies would invite drift, so I move it into one instance method that these tests call first. I considered doing it in the constructor, but the missing-store test depends on a bin folder with no tool in it, so the choice has to stay with each test. The reason for turning CRLF into LF moves along with the code, since it is still easy to trip over.

The script itself can stay as it is. Its store branch writes standard input to a file, lookup prints that file if it exists, and clear deletes it. Overwriting on store is what the replaced key needs, and clearing one file leaves any other alone, as long as the file name differs per account, which it probably does.

In the missing-store test, the comment already says that the agent file is written even though Put returns false, but the checks after it only show that the key is absent. An empty agent list would satisfy them just as well. I add a check that Load returns the one agent, equal to the one put in. That makes the intended behaviour explicit: the key is refused and the agent is not lost. The existing checks on the return value, on ApiKey and on the file text all remain.

The header comment says that each test sets PATH itself. That is too broad, because only tests that deal with keys have a reason to touch it, and with a shared method doing the work the sentence is worth putting right. I narrow it to tests with keys. The restoring in Dispose that the header describes stays valid, because the shared method changes the same process variable in the same way. Nothing outside the tests changes, so no caller of the store notices anything.

@@ -1,6 +1,6 @@
 /*
  * Checks that AgentStore keeps registered agents in a file under a data folder and their API keys
- * through a secret-tool command found on PATH. Each test sets PATH itself. Dispose restores the
+ * through a secret-tool command found on PATH. Each test with keys sets PATH. Dispose restores the
  * PATH read at construction and then deletes both temp folders, so the change doesn't reach later
  * tests.
  */
@@ -25,14 +25,19 @@
 
     static RegisteredAgent Agent() => new() { Name = "Local", Kind = "openai", Model = "llama3", Provider = "ollama" };
 
+    // Puts an executable secret-tool first on PATH. CRLF is turned into LF, since a shebang script
+    // with CR endings won't run.
+    void UseSecretTool()
+    {
+        var tool = _bin.Write("secret-tool", SecretTool.Replace("\r\n", "\n"));
+        File.SetUnixFileMode(tool, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        Environment.SetEnvironmentVariable("PATH", _bin.Path + Path.PathSeparator + _path);
+    }
+
     [Fact]
     public void A_registered_agent_is_kept_in_the_data_folder_and_its_key_in_the_secret_store()
     {
-        // CRLF is turned into LF, since a shebang script with CR endings won't run. The script is
-        // then made executable and its folder put first on PATH.
-        var tool = _bin.Write("secret-tool", SecretTool.Replace("\r\n", "\n"));
-        File.SetUnixFileMode(tool, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        Environment.SetEnvironmentVariable("PATH", _bin.Path + Path.PathSeparator + _path);
+        UseSecretTool();
         var agent = Agent();
 
         Assert.True(new AgentStore(_data.Path).Put(agent, "sk-test", forgetKey: false));
@@ -52,6 +57,43 @@
     }
 
     [Fact]
+    public void A_changed_agent_keeps_its_key_until_a_new_one_replaces_it()
+    {
+        UseSecretTool();
+        var agent = Agent();
+        Assert.True(new AgentStore(_data.Path).Put(agent, "sk-test", forgetKey: false));
+
+        // No new key and nothing to forget: only the model changes.
+        var changed = agent with { Model = "other-model" };
+        new AgentStore(_data.Path).Put(changed, null, forgetKey: false);
+        Assert.Equal(changed, Assert.Single(new AgentStore(_data.Path).Load()));
+        Assert.Equal("sk-test", AgentStore.ApiKey(changed));
+
+        // A new key takes the place of the old one.
+        Assert.True(new AgentStore(_data.Path).Put(changed, "sk-new", forgetKey: false));
+        Assert.Equal("sk-new", AgentStore.ApiKey(changed));
+    }
+
+    [Fact]
+    public void Two_agents_have_their_own_keys_and_removing_one_takes_only_its_key()
+    {
+        UseSecretTool();
+        var first = Agent();
+        var second = Agent() with { Name = "Second" };
+        Assert.True(new AgentStore(_data.Path).Put(first, "sk-first", forgetKey: false));
+        Assert.True(new AgentStore(_data.Path).Put(second, "sk-second", forgetKey: false));
+        Assert.Equal(new[] { first, second }, new AgentStore(_data.Path).Load());
+        Assert.Equal("sk-first", AgentStore.ApiKey(first));
+        Assert.Equal("sk-second", AgentStore.ApiKey(second));
+
+        // The removed agent's key goes with it, and the other agent is left as it was.
+        new AgentStore(_data.Path).Remove(first);
+        Assert.Equal(second, Assert.Single(new AgentStore(_data.Path).Load()));
+        Assert.Null(AgentStore.ApiKey(first));
+        Assert.Equal("sk-second", AgentStore.ApiKey(second));
+    }
+
+    [Fact]
     public void Without_a_secret_store_a_key_is_refused_and_kept_nowhere()
     {
         // PATH holds only the empty bin folder, so no secret-tool can be found.
@@ -62,6 +104,8 @@
         // Put returns false, yet the agent file is still written, since the assertion below reads
         // it.
         Assert.False(new AgentStore(_data.Path).Put(agent, "sk-test", forgetKey: false));
+        // Only the key is refused: the agent itself is kept.
+        Assert.Equal(agent, Assert.Single(new AgentStore(_data.Path).Load()));
         Assert.Null(AgentStore.ApiKey(agent));
         Assert.DoesNotContain("sk-test", File.ReadAllText(Path.Combine(_data.Path, AgentStore.FileName)));
     }
